Splitting a schedule leaves too much to the caller. Each destination is filled separately with a proportion factor worked out outside the class, and nothing checks that the destination quantities add up to the schedule being split. A rounded factor or a wrong quantity silently loses or invents production, hours and allocated material.

We want to fill every destination in one step, based only on the quantities typed for them. The shares should add back up to the source, and the sequence labels should be refreshed. Zero, negative or mismatched quantities should be refused with an informative message before anything changes. Callers should also be able to read how much is still unassigned. Filling one destination by factor must keep working as today.

Split today offers two import methods, one for timesheet entries and one for raw-material allocations. Each takes a destination index and dFator_Proporcao, clears that destination's list and refills it with every amount multiplied by the factor. The class never works the factor out and never compares it with the destination's Quantidade. Whether the destinations together represent the source schedule is entirely up to the caller.

That is the root of the problem. The information needed for a correct split is already inside the class, because it holds the source schedule and each destination carries its own Quantidade. Yet the arithmetic connecting them happens elsewhere, once per destination, and with nothing that looks at all the destinations at once. A mistake in one factor cannot be noticed by code that only ever sees one index.

Take a source schedule of 30 split into three destinations of 10, with one timesheet entry of quantity 50. If the caller passes a factor rounded to 0.33, each destination receives 16.5 and the three add up to 49.5, so half a unit disappears. Even with the unrounded decimal result of 10 divided by 30, the three products come to slightly less than 50, because one third has no finite decimal form.

A wrong quantity is worse. With a source of 50 and destinations of 30 and 15, the natural factors are 0.6 and 0.3. The import methods accept both, and a tenth of every entry and every allocated balance simply vanishes. The sequence labels come out looking perfectly regular as well, since Calcular_Sequencias only numbers whatever quantities it finds.

I want one public operation, Distribuir, that works over all destinations. It first validates the quantities, then fills entries and allocations for each destination, and finally recalculates the labels. Folding the label step in matters because changing a Quantidade does not refresh the labels, so a caller who has just typed quantities has to remember a separate call. After a distribution, the labels always match the quantities that were used.

For the shares themselves, I considered computing one factor per destination and giving the leftover to the last one. That works, but it needs a special case and a running total for every amount of every entry. Instead I treat each destination as a slice of the source quantity, from where the previous one ended to where it ends. Its share of an amount is the amount accumulated up to the end of the slice minus the amount accumulated up to its start.

With this form the intermediate values cancel out when the shares are added. The last slice ends at the full source quantity, where the accumulated amount is the amount multiplied and then divided by the same number, in other words the whole amount. In the 30 by three example, the accumulated values are 50/3, 100/3 and 50, so the shares differ only in the final digit and add up to 50. Multiplying before dividing matters here, since dividing first would bring back the unfinished third.

Simple proportions come out as they would with an exact factor. A source of 50 split into 30 and 20, with an entry of 5 hours of production time, gives 3 and 2. Under the present methods with factors 0.6 and 0.4 the result is also 3 and 2. The difference appears only where the factor cannot be expressed exactly or where the quantities are wrong.

I do not round the shares to a fixed number of decimal places. The class has no notion of the precision in which these amounts are eventually saved, and picking one here would be a guess. If the persistence side rounds each row on its own, a small difference could still creep in there, and that still has to be checked. Decimal itself is also finite, so the guarantee holds within its precision rather than for unlimited digits.

Validation runs before the first list is cleared. Any destination with a quantity of zero or less is refused, since it would produce an empty schedule and a label whose start is past its end. Then the sum must equal the source schedule's Quantidade, not the quantity of the whole production order that the labels use as a denominator. Because every destination must be positive and the sum must match, the division in the share calculation can never meet a zero source quantity.

Both refusals use MensagemInformativa_Exception, the type the class already raises for schedules that cannot be split, because these are mistakes a user can correct on screen. The mismatch message carries both the sum and the expected quantity. With no destinations at all, the sum is 0, so the same message covers that case for any source that has a quantity. For the 30 and 15 example, the message shows 45 against 50 and the destinations keep what they had.

An exception is a late way to learn about a mismatch, so I also expose the total already assigned and the balance still to be assigned. Both are computed on every read from the current destinations, which avoids a cached value going stale when someone sets a Quantidade directly. The balance is negative when too much has been assigned, and a screen can use that sign. The validation reads the same properties, so the figure shown and the rule applied cannot drift apart.

To avoid copying the two import loops, I move each into a private method that receives the destination and a function that turns an original amount into the destination's amount. The existing public methods keep their signatures and pass a function that multiplies by dFator_Proporcao. Five amounts per entry and one per allocation go through the same path as before, the list is still cleared first, and an invalid index still fails before anything is cleared. The factor remains unchecked there, because a caller filling a single destination may have its own reasons for it.

Tests should pin down the three equal destinations of a schedule of 30, checking that quantity, all four times and the allocated balance add back to the source. They should cover 30 and 20 out of 50 with labels refreshed without a separate call, and a second distribution after quantities change, which must replace the entries rather than append to them. The refusals need cases for zero, negative, short and excessive quantities, each asserting that previously imported lists are untouched. One more test should confirm that importing by factor 0.4 still turns 50 into 20.

@@ -4,8 +4,9 @@
  * timesheet entry in a SplitApontamento and each raw-material allocation in a SplitMateriasPrima,
  * and keep editable amounts beside a reference to the original. Merge does all its work in its
  * constructor, summing quantities and folding entries that match into one. Split is driven by its
- * caller: add targets, set each target's Quantidade, import entries and allocations scaled by a
- * proportion factor, then recompute the sequence labels.
+ * caller: add targets, set each target's Quantidade, then either distribute the whole schedule
+ * over them in one step, or import entries and allocations target by target, scaled by a
+ * proportion factor, and recompute the sequence labels.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,30 @@
         }
 
         /// <summary>
+        /// Soma das quantidades já informadas nas programações de destino
+        /// </summary>
+        public decimal Quantidade_Distribuida
+        {
+            get
+            {
+                decimal dTotal = 0;
+                foreach (SplitProgramacao objDestino in this.myProgramacoes_Destino)
+                {
+                    dTotal = dTotal + objDestino.Quantidade;
+                }
+                return dTotal;
+            }
+        }
+
+        /// <summary>
+        /// Quantidade da programação original ainda sem destino (negativa quando foi distribuído a mais)
+        /// </summary>
+        public decimal Saldo_A_Distribuir
+        {
+            get { return this.myProgramacao_Original.Quantidade - this.Quantidade_Distribuida; }
+        }
+
+        /// <summary>
         /// Construtor da classe
         /// </summary>
         /// <param name="objProgramacaoOriginal">Objeto da programação original a ser dividida</param>
@@ -254,7 +279,7 @@
         public void Adicionar_Programacao()
         {
             // A new target starts with quantity 0 and no entries. The caller sets Quantidade and
-            // imports data into it by index.
+            // then calls Distribuir for all targets, or imports data into this one by index.
             SplitProgramacao objNova = new SplitProgramacao();
             objNova.Quantidade = 0;
             objNova.Sequencia = string.Empty;
@@ -280,23 +305,31 @@
         /// <param name="dFator_Proporcao">Fator proporcional de destino em relação a origem</param>
         public void Importar_Apontamentos(int Index, decimal dFator_Proporcao)
         {
-            // Clearing first means that importing again with a new factor replaces the earlier
-            // entries instead of adding to them.
-            this.myProgramacoes_Destino[Index].Apontamentos.Clear();
+            // Every amount is scaled by the same factor. For example, a factor of 0.4 turns a
+            // quantity of 50 into 20 and a production time of 10 into 4. The factor is not
+            // range-checked.
+            this.Preencher_Apontamentos(this.myProgramacoes_Destino[Index], dValor => dValor * dFator_Proporcao);
+        }
+
+        /// <summary>
+        /// Preencher os apontamentos do destino, calculando cada valor a partir do valor original
+        /// </summary>
+        private void Preencher_Apontamentos(SplitProgramacao objDestino, Func<decimal, decimal> fnCalcular)
+        {
+            // Clearing first means that filling the target again replaces the earlier entries
+            // instead of adding to them.
+            objDestino.Apontamentos.Clear();
             foreach (clsApontamento objApontamentoOriginal in this.myProgramacao_Original.Apontamentos)
             {
                 SplitApontamento objApontamento_Destino = new SplitApontamento(objApontamentoOriginal);
 
-                // Every amount is scaled by the same factor. For example, a factor of 0.4 turns a
-                // quantity of 50 into 20 and a production time of 10 into 4. The factor is not
-                // range-checked.
-                objApontamento_Destino.Quantidade = objApontamentoOriginal.Quantidade * dFator_Proporcao;
-                objApontamento_Destino.Tempo_Retrabalho = objApontamentoOriginal.Tempo_Retrabalho * dFator_Proporcao;
-                objApontamento_Destino.Tempo_Producao = objApontamentoOriginal.Tempo_Producao * dFator_Proporcao;
-                objApontamento_Destino.Tempo_Setup = objApontamentoOriginal.Tempo_Setup * dFator_Proporcao;
-                objApontamento_Destino.Tempo_Nao_Produtivo = objApontamentoOriginal.Tempo_Nao_Produtivo * dFator_Proporcao;
-
-                this.myProgramacoes_Destino[Index].Apontamentos.Add(objApontamento_Destino);
+                objApontamento_Destino.Quantidade = fnCalcular(objApontamentoOriginal.Quantidade);
+                objApontamento_Destino.Tempo_Retrabalho = fnCalcular(objApontamentoOriginal.Tempo_Retrabalho);
+                objApontamento_Destino.Tempo_Producao = fnCalcular(objApontamentoOriginal.Tempo_Producao);
+                objApontamento_Destino.Tempo_Setup = fnCalcular(objApontamentoOriginal.Tempo_Setup);
+                objApontamento_Destino.Tempo_Nao_Produtivo = fnCalcular(objApontamentoOriginal.Tempo_Nao_Produtivo);
+
+                objDestino.Apontamentos.Add(objApontamento_Destino);
             }
         }
 
@@ -307,17 +340,80 @@
         /// <param name="dFator_Proporcao">Fator proporcional de destino em relação a origem</param>
         public void Importar_Materias_Primas_Alocadas(int Index, decimal dFator_Proporcao)
         {
-            // The list is cleared for the same reason as in Importar_Apontamentos, and each
-            // allocation's balance is then scaled by the factor.
-            this.myProgramacoes_Destino[Index].Materias_Prima_Alocadas.Clear();
+            this.Preencher_Materias_Primas(this.myProgramacoes_Destino[Index], dValor => dValor * dFator_Proporcao);
+        }
+
+        /// <summary>
+        /// Preencher as alocações do destino, calculando cada saldo a partir do saldo original
+        /// </summary>
+        private void Preencher_Materias_Primas(SplitProgramacao objDestino, Func<decimal, decimal> fnCalcular)
+        {
+            // The list is cleared for the same reason as in Preencher_Apontamentos.
+            objDestino.Materias_Prima_Alocadas.Clear();
             foreach (clsOrdem_Producao_Alocacao objAlocaoccaoOriginal in this.myProgramacao_Original.Materias_Primas_Alocadas)
             {
                 SplitMateriasPrima objMPrima_Destino = new SplitMateriasPrima(objAlocaoccaoOriginal);
 
-                objMPrima_Destino.Saldo_Alocado = objAlocaoccaoOriginal.Saldo_Alocado * dFator_Proporcao;
-
-                this.myProgramacoes_Destino[Index].Materias_Prima_Alocadas.Add(objMPrima_Destino);
-            }
+                objMPrima_Destino.Saldo_Alocado = fnCalcular(objAlocaoccaoOriginal.Saldo_Alocado);
+
+                objDestino.Materias_Prima_Alocadas.Add(objMPrima_Destino);
+            }
+        }
+
+        /// <summary>
+        /// Distribuir a programação original inteira entre as programações de destino, na proporção da Quantidade de cada uma
+        /// </summary>
+        public void Distribuir()
+        {
+            // Checked before any list is cleared, so a refused distribution leaves the targets as
+            // they were.
+            this.Validar_Quantidades();
+
+            decimal dQtde_Acumulada = 0;
+            foreach (SplitProgramacao objDestino in this.myProgramacoes_Destino)
+            {
+                // Each target takes the slice of the original quantity that follows the slice of
+                // the target before it.
+                decimal dInicio = dQtde_Acumulada;
+                decimal dFim = dInicio + objDestino.Quantidade;
+
+                this.Preencher_Apontamentos(objDestino, dValor => this.Calcular_Parcela(dValor, dInicio, dFim));
+                this.Preencher_Materias_Primas(objDestino, dValor => this.Calcular_Parcela(dValor, dInicio, dFim));
+
+                dQtde_Acumulada = dFim;
+            }
+
+            this.Calcular_Sequencias();
+        }
+
+        /// <summary>
+        /// Validar se as quantidades de destino são positivas e somam a quantidade da programação original
+        /// </summary>
+        private void Validar_Quantidades()
+        {
+            foreach (SplitProgramacao objDestino in this.myProgramacoes_Destino)
+            {
+                if (objDestino.Quantidade <= 0)
+                    throw new CALTARIX.Exceptions.MensagemInformativa_Exception("Todas as programações de destino devem ter quantidade maior que zero");
+            }
+
+            if (this.Saldo_A_Distribuir != 0)
+                throw new CALTARIX.Exceptions.MensagemInformativa_Exception(
+                    string.Format("A soma das quantidades de destino ({0}) deve ser igual à quantidade da programação original ({1})",
+                                  this.Quantidade_Distribuida,
+                                  this.myProgramacao_Original.Quantidade));
+        }
+
+        /// <summary>
+        /// Calcular a parte de um valor original que cabe à faixa de quantidade entre dInicio e dFim
+        /// </summary>
+        private decimal Calcular_Parcela(decimal dValor, decimal dInicio, decimal dFim)
+        {
+            // Subtracting accumulated values makes the shares of consecutive slices cancel out to
+            // the whole amount, so no remainder is lost. Multiplying before dividing keeps the
+            // last accumulated value equal to dValor.
+            decimal dQtde_Original = this.myProgramacao_Original.Quantidade;
+            return (dValor * dFim / dQtde_Original) - (dValor * dInicio / dQtde_Original);
         }
 
         /// <summary>
@@ -325,9 +421,9 @@
         /// </summary>
         public void Calcular_Sequencias()
         {
-            // Numbers each target with a contiguous range of the order quantity. Adding and
-            // removing targets recompute it, but changing a Quantidade does not, so the caller
-            // must call this method after editing quantities.
+            // Numbers each target with a contiguous range of the order quantity. Adding, removing
+            // and distributing recompute it, but changing a Quantidade does not, so a caller that
+            // edits quantities without calling Distribuir must call this method.
             Decimal Seq_Inicio = 1;
             Decimal SeqQt = 0;
             foreach (SplitProgramacao objProgramacao in this.myProgramacoes_Destino)
